The tests for the Wits page leave several behaviours of the view model unchecked. They only ever deselect Core, and never All The Rest or every group at once. They never check that switching select-all back on restores the work items. They show that search is case-sensitive but never that a prefix fails to match. The radio-button test would still pass if both servers had the same URL. I want cases that pin each of these down, so that a regression in group filtering, select-all, search or server choice cannot slip through.

The fixture gives me Main with Alpha, Beta and Gamma, and the groups Core, Web and All The Rest. The first test checks the group names and that Gamma is the only project in All The Rest. The comment above that check says Alpha is in Core and Beta is in Web, but no assertion backs it. The test also never states that every group starts selected. The group-selection test relies on that silently when it flips Core to false and expects the others to keep their projects available. I want both facts asserted in the listing test, so that a wrong starting state shows up there rather than as a confusing failure further on.

Group selection is exercised on one path only: deselect Core, refresh, then switch on ViewAllGroups. All The Rest is not a real group. It is probably computed from projects that belong to no named group, so it is the most likely place for its Selected flag to be ignored. I want a test that deselects GroupsList[2] and expects only Gamma to go unavailable. Per the existing comment, the refresh puts available projects first and keeps each part in its current order. Starting from Alpha, Beta, Gamma with only Gamma unavailable, the list should stay Alpha, Beta, Gamma. Selecting the group again and refreshing should make every project available. The order stays put, because the existing test shows that a refresh over an all-available list keeps the order it finds.

The opposite extreme is also missing: every group deselected. Then no project is available, and with no available part the sorted list should still read Alpha, Beta, Gamma. From there, turning ViewAllGroups on and refreshing should bring everything back. The existing test shows this with one group off but not with all of them off. That is the case where a filter built as "projects in a selected group" would go empty, so it deserves its own test. I loop over wits.PMA.GroupsList to clear Selected instead of indexing three times, so the test does not depend on how many groups the collection has.

For select-all, the test clears IsSellectAll and checks that every work item's Include goes false. It then sets the flag back to true and checks only the flag. If the setter forwarded false but ignored true, nothing would catch it. I add the mirror check, that every work item across every project has Include true again, and extend the comment to say so.

Search is described as an exact, case-sensitive match. The lower-case "beta" case covers case sensitivity. Nothing checks that a prefix such as "Alp" fails to match Alpha, and a Contains- or StartsWith-based search would pass every current assertion. I add that case, expecting no project available. I also search for "Gamma", the project that only reaches the groups list through All The Rest. Search probably walks Projectslist directly rather than the groups, so Gamma should be found like any other project, and I expect exactly "Gamma" to be available afterwards.

Under the present assertions, a search that used StartsWith would give "Alp" an available set of { Alpha }, and nothing would notice. Under the new assertions the available set must be empty, so that implementation fails.

The radio-button test compares SelectedServer against PMA.FirstServerUrl and PMA.SecondServerUrl. If StandardSetup ever gave both servers the same URL, the test would pass even if the view model returned the first URL whatever was checked, and so would prove nothing. Asserting up front that the two URLs differ makes the later equalities meaningful. I also add the missing symmetric check: after FromFirst goes back to true and FromSecond to false, FromSecond should read false, as FromFirst already does on the way over. LocalPath comes from the settings file. It should not move when the server changes, so I assert it again at the end.

I considered putting the new group cases into the existing GroupSelectionDecidesAvailabilityAndOrder test. I keep them as separate facts instead. That test already carries state from a Core deselection and a ViewAllGroups switch, and the orders I expect depend on starting from the fresh Alpha, Beta, Gamma order of OpenMain. A separate fact per starting situation keeps each expected order easy to derive from the comment about available-first sorting.

I only use members the file already calls: GroupsList, Selected, RefreshTheAllGroup, ViewAllGroups, Avaliable, Include, IsSellectAll, SearchProject, SearchForProject, the server URLs and LocalPath. Assert.Contains on ProjectsNames works because that property is already compared to a string array, so it is a sequence of strings. No new using is needed, since System.Linq and System.IO are already imported.

Some of these expectations rest on behaviour I am inferring rather than reading. That Selected on All The Rest is honoured by the refresh and that ViewAllGroups overrides an empty selection both probably hold, given the existing comments. Still, that has to be checked against the view model when the tests are run. If one fails, that points to a real gap in the view model and not to a wrong test. The header comment gets a sentence mentioning the deselect-everything and All The Rest cases and the requirement that the two server URLs differ, so it keeps describing what the file covers.

No existing assertion is loosened or removed. Every current check stays, and the new ones only narrow what an implementation can get away with.

@@ -1,8 +1,10 @@
 /*
  * Checks the Wits page's view model over the collection Main of the Prod server from
  * StandardSetup. It covers which projects and work item types are listed and how group selection
- * and ViewAllGroups set each project's availability and order. It also covers select-all, search
- * by exact name, and which server URL the two radio buttons pick. Each test starts from OpenMain,
+ * and ViewAllGroups set each project's availability and order, including deselecting All The Rest
+ * or every group at once. It also covers select-all in both directions, search by exact name (no
+ * prefix or case-insensitive match), and which server URL the two radio buttons pick, which needs
+ * the two servers to have different URLs. Each test starts from OpenMain,
  * so Projectslist holds Alpha, Beta and Gamma, and PMA.GroupsList holds the groups of Main.
  */
 using System.Linq;
@@ -26,6 +28,10 @@
         // Alpha is in Core and Beta is in Web, so Gamma is the only project of Main in no group
         // and lands in All The Rest.
         Assert.Equal(new[] { "Gamma" }, wits.PMA.GroupsList[2].ProjectsNames);
+        Assert.Contains("Alpha", wits.PMA.GroupsList[0].ProjectsNames);
+        Assert.Contains("Beta", wits.PMA.GroupsList[1].ProjectsNames);
+        // Every group starts selected, so nothing is filtered out yet.
+        Assert.All(wits.PMA.GroupsList, g => Assert.True(g.Selected));
         // Every project starts both available and included.
         Assert.All(wits.Projectslist, p => Assert.True(p.Avaliable && p.Include));
     }
@@ -58,17 +64,59 @@
     }
 
     [Fact]
+    public void DeselectingAllTheRestHidesOnlyProjectsInNoGroup()
+    {
+        var wits = OpenMain();
+
+        // All The Rest holds only Gamma, so deselecting it hides Gamma alone. Gamma is already
+        // last, so the refresh leaves the name order as it is.
+        wits.PMA.GroupsList[2].Selected = false;
+        wits.RefreshTheAllGroup();
+        Assert.Equal(new[] { "Alpha", "Beta" }, wits.Projectslist.Where(p => p.Avaliable).Select(p => p.ProjectName));
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, wits.Projectslist.Select(p => p.ProjectName));
+
+        // Selecting it again brings Gamma back after the next refresh, and the order stays.
+        wits.PMA.GroupsList[2].Selected = true;
+        wits.RefreshTheAllGroup();
+        Assert.All(wits.Projectslist, p => Assert.True(p.Avaliable));
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, wits.Projectslist.Select(p => p.ProjectName));
+    }
+
+    [Fact]
+    public void DeselectingEveryGroupLeavesNothingAvailableUntilViewAllGroups()
+    {
+        var wits = OpenMain();
+
+        foreach (var group in wits.PMA.GroupsList)
+        {
+            group.Selected = false;
+        }
+        wits.RefreshTheAllGroup();
+
+        // With no group selected no project is available, and with no available part the order
+        // stays the name order.
+        Assert.DoesNotContain(wits.Projectslist, p => p.Avaliable);
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, wits.Projectslist.Select(p => p.ProjectName));
+
+        // ViewAllGroups overrides even an empty selection.
+        wits.ViewAllGroups = true;
+        wits.RefreshTheAllGroup();
+        Assert.All(wits.Projectslist, p => Assert.True(p.Avaliable));
+    }
+
+    [Fact]
     public void SelectAllAndSearchByExactName()
     {
         var wits = OpenMain();
 
-        // Clearing select-all clears Include on every work item of every project, and the flag
-        // reads back as set.
+        // Clearing select-all clears Include on every work item of every project, setting it again
+        // sets Include back on all of them, and the flag reads back as set each time.
         wits.IsSellectAll = false;
         Assert.All(wits.Projectslist.SelectMany(p => p.WorkItemsList), w => Assert.False(w.Include));
         Assert.False(wits.IsSellectAll);
         wits.IsSellectAll = true;
         Assert.True(wits.IsSellectAll);
+        Assert.All(wits.Projectslist.SelectMany(p => p.WorkItemsList), w => Assert.True(w.Include));
 
         // The search matches the exact name and deselects every group. The lower-case "beta" below
         // matches nothing, so the match is case-sensitive.
@@ -80,6 +128,16 @@
         wits.SearchProject = "beta";
         wits.SearchForProject();
         Assert.DoesNotContain(wits.Projectslist, p => p.Avaliable);
+
+        // A prefix is not enough either: "Alp" does not match Alpha.
+        wits.SearchProject = "Alp";
+        wits.SearchForProject();
+        Assert.DoesNotContain(wits.Projectslist, p => p.Avaliable);
+
+        // Gamma, which is in no named group, is found like any other project.
+        wits.SearchProject = "Gamma";
+        wits.SearchForProject();
+        Assert.Equal(new[] { "Gamma" }, wits.Projectslist.Where(p => p.Avaliable).Select(p => p.ProjectName));
     }
 
     [Fact]
@@ -91,6 +149,8 @@
         // radio button is touched.
         Assert.Equal(Path.Combine(Root, "local"), wits.LocalPath);
         Assert.Equal(wits.PMA.FirstServerUrl, wits.SelectedServer);
+        // The two servers differ, so the checks below really tell them apart.
+        Assert.NotEqual(wits.PMA.FirstServerUrl, wits.PMA.SecondServerUrl);
         // Checking one radio button unchecks the other, whose binding then receives false.
         wits.FromSecond = true;
         wits.FromFirst = false;
@@ -99,5 +159,8 @@
         wits.FromFirst = true;
         wits.FromSecond = false;
         Assert.Equal(wits.PMA.FirstServerUrl, wits.SelectedServer);
+        Assert.False(wits.FromSecond);
+        // Switching servers leaves the local path from the settings alone.
+        Assert.Equal(Path.Combine(Root, "local"), wits.LocalPath);
     }
 }
